The lightning attack rule is harder to follow than its behaviour warrants. The soldier type it hunts and the skill it uses are repeated as bare strings across several methods, so retargeting it means finding every copy, and missing one would make it look for one type while striking another. The choice between skill and normal attack is deeply nested, and its last condition tests the same null twice. Each of the two names should be stated once, and the decision should read straight through. Behaviour in the game must stay exactly as it is today.

The rule rests on two pieces of text: the soldier type "天空" and the skill "蓝精灵1". The type is written out in the search for one target, in the normal attack's refusal to hit that type, and in the sector search when the strike lands. The skill name is written out where the range is read from the config and again where each gathered target is hurt. Nothing ties these copies together, and the compiler cannot notice if one of them drifts.

The drift would be quiet. If someone changed the type in the target search but not in the sector search, the skill would still pick a target, lock the direction and play Skill01, and the strike would then gather sufferers of the old type around the new target. Changing only the skill name used for the range would leave the damage under the old skill. So the first thing I want is one private constant for the type and one for the skill, used at all five places.

Constants fit better here than constructor parameters or a config lookup. The values are fixed literals today, and I know the factory builds this rule from the attacker alone, so a parameter would push the choice onto a caller that has no reason to make it. A const string also compiles to the same argument the literal gives, so every call receives precisely what it receives now.

The second problem is the shape of PlayAction. It is an if with another if/else inside each branch, and the two halves have little to do with each other: one searches for a lightning target and plays the skill, the other plays a normal attack or resets the target. I move the normal half into its own private method and let PlayAction leave early when no skill is due. What remains of PlayAction is the skill path alone, with a second early exit when the search finds nothing.

The normal half also carries the most awkward condition. It attacks when the cast target is non-null and its type differs from "天空", or when the cast target is null. The second null test only undoes the first, and the present comment has to explain operator precedence to make the line readable. The case that really stands out is the opposite one: a character of the lightning's type makes the AI drop its target. Testing for that directly needs one null check and one comparison, and the plain attack becomes the fall-through.

I check that inversion by cases. With m_bIsDoSkill false and a target that is a CSCharacter whose f_sSoliderType is "天空", the present condition has a false first half and a false second half, so ResetTarget runs; the new condition is true and ResetTarget runs as well. With a character of any other type, the present first half is true and Attack01 plays; the new condition is false and control falls through to Attack01.

The remaining case is a target that the cast turns into null, either because there is none or because it is not a character. Today the second half of the condition lets Attack01 play. In the new form the null check fails first, the type is never read, and Attack01 plays again. I keep a short comment saying that such targets are always attacked, because an inverted condition makes that easy to overlook.

The order of side effects matters too, since m_bCanSetDir is also what Attack reads to decide whether a skill is in progress. On the skill path I keep the assignment of m_LightingTarget first, then either clear m_bIsDoSkill and release the direction, or lock the direction before playing Skill01. On the normal path the direction is released before the target is inspected, as now. I considered setting m_bCanSetDir once from whether a target was found, but that would fold the lock and the cancellation together and hide the two outcomes that the early exit makes plain.

One thing I deliberately leave alone is that the normal path does not touch m_LightingTarget. It keeps whatever the last skill search stored, exactly as today. Clearing it there looks tidy, but CSLightingMOP calls CreateLighting on this rule from outside, and the timing of that call relative to the next action would have to be checked before the field could safely be emptied.

Attack has a smaller repetition of the same kind. It builds two temporary vectors with zero height only to subtract them. Subtracting the positions and then zeroing the height of the result says the same thing once. With a nearest point of (3, 5, 4) and the attacker at (0, 2, 0), the present line computes (3, 0, 4) minus (0, 0, 0), which is (3, 0, 4). The new lines compute (3, 3, 4) and then set y to zero, giving (3, 0, 4) again, so the facing is (0.6, 0, 0.8) both ways. If the target is directly overhead, both give the zero vector and the existing guard leaves the facing untouched.

The description at the top of the file says the soldier type is the string passed to the checks below. Once the type has a name, that wording sends the reader to the wrong place, so it should point at the constant instead. CreateLighting keeps its signature and its calls; only the two literals inside it give way to the shared names, and the list of gathered targets is still walked by index and cleared afterwards.

Tests for this should pin behaviour rather than structure. For PlayAction I would cover five situations: skill due with a target in range, skill due with none, and no skill due with a "天空" character, with another character, and with a null or non-character target. Each should assert the action state played or the target reset, along with the final values of m_bCanSetDir and m_bIsDoSkill. For Attack, a target at a different height should yield a facing whose y is zero.

@@ -1,6 +1,6 @@
 /*
- * Attack rule with a lightning skill aimed at targets of one soldier type, the string passed to
- * the checks below. When the skill is due, PlayAction looks for one such target within the range
+ * Attack rule with a lightning skill aimed at targets of one soldier type, named once in
+ * c_sLightingSoliderType. When the skill is due, PlayAction looks for one such target within the range
  * set in the skill config. If it finds one, it locks the AI's direction and plays Skill01;
  * otherwise it cancels the skill. Attack turns toward the lightning target while the direction is
  * locked. CreateLighting gathers sector targets around the lightning target, spawns the Lighting
@@ -23,6 +23,15 @@
     class CSLineAttackRule : CSBaseAttackRule
     {
         /// <summary>
+        /// Soldier type the lightning strikes and normal attacks leave alone.
+        /// </summary>
+        private const string c_sLightingSoliderType = "天空";
+        /// <summary>
+        /// Skill that gives the lightning its range and is passed on when its targets are hurt.
+        /// </summary>
+        private const string c_sLightingSkill = "蓝精灵1";
+
+        /// <summary>
         /// Target picked for the current lightning skill; CreateLighting centres the effect and the
         /// sector search on it.
         /// </summary>
@@ -41,38 +50,41 @@
 
         protected override void PlayAction()
         {
-            if (m_bIsDoSkill)
+            if (!m_bIsDoSkill)
             {
-                m_LightingTarget = CSCheckTarget.CheckOneTarget(m_AIContor, "天空", CSHeroFightSkillCfg.GetData("蓝精灵1").f_fSkillRange);
-                if (m_LightingTarget == null)
-                {
-                    // With no target of that type in range, the skill is dropped for this action
-                    // and the AI may turn freely again.
-                    m_bIsDoSkill = false;
-                    m_AIContor.f_AI.m_bCanSetDir = true;
-                }
-                else
-                {
-                    m_AIContor.f_AI.m_bCanSetDir = false;
-                    m_CSAttacker.DoActionState(EActionState.eAS_Skill01, false);
-                }
+                PlayNormalAttack();
+                return;
             }
-            else
+
+            m_LightingTarget = CSCheckTarget.CheckOneTarget(m_AIContor, c_sLightingSoliderType, CSHeroFightSkillCfg.GetData(c_sLightingSkill).f_fSkillRange);
+            if (m_LightingTarget == null)
             {
+                // With no target of that type in range, the skill is dropped for this action
+                // and the AI may turn freely again.
+                m_bIsDoSkill = false;
                 m_AIContor.f_AI.m_bCanSetDir = true;
-                CSCharacter m_CSTarget = m_CSAttacker.f_target as CSCharacter;
-                // `&&` binds tighter than `||`: attack when the target is not a character, or is a
-                // character of another type; a character of the lightning's type makes the AI drop
-                // it.
-                if (m_CSTarget != null && m_CSTarget.f_sSoliderType != "天空" || m_CSTarget == null)
-                {
-                    m_CSAttacker.DoActionState(EActionState.eAS_Attack01, false);
-                }
-                else
-                {
-                    this.m_AIContor.ResetTarget();
-                }
+                return;
             }
+
+            m_AIContor.f_AI.m_bCanSetDir = false;
+            m_CSAttacker.DoActionState(EActionState.eAS_Skill01, false);
+        }
+
+        /// <summary>
+        /// Plays the normal attack, or drops the current target when it is a character of the
+        /// lightning's soldier type.
+        /// </summary>
+        private void PlayNormalAttack()
+        {
+            m_AIContor.f_AI.m_bCanSetDir = true;
+            CSCharacter target = m_CSAttacker.f_target as CSCharacter;
+            // A null here (no target, or one that is not a character) is always attacked.
+            if (target != null && target.f_sSoliderType == c_sLightingSoliderType)
+            {
+                m_AIContor.ResetTarget();
+                return;
+            }
+            m_CSAttacker.DoActionState(EActionState.eAS_Attack01, false);
         }
 
         protected override void Attack()
@@ -82,7 +94,8 @@
             if (!m_AIContor.f_AI.m_bCanSetDir && m_LightingTarget != null && !m_LightingTarget.f_bIsDie)
             {
                 Vector3 nearestPos = m_LightingTarget.GetNearestPos(m_AIContor.f_position);
-                Vector3 dis = new Vector3(nearestPos.x, 0, nearestPos.z) - new Vector3(m_AIContor.f_position.x, 0, m_AIContor.f_position.z);
+                Vector3 dis = nearestPos - m_AIContor.f_position;
+                dis.y = 0f;
                 if (dis != Vector3.zero)
                 {
                     m_AIContor.f_vecDir = dis.normalized;
@@ -97,13 +110,13 @@
             {
                  // The sector search is centred on the lightning target's position and limited to
                  // the lightning's soldier type.
-                 CSCheckTarget.CheckSectorHurtTarget(m_CSAttacker, CheckTarget, false, true, false,false,m_LightingTarget.f_position,"天空");
+                 CSCheckTarget.CheckSectorHurtTarget(m_CSAttacker, CheckTarget, false, true, false, false, m_LightingTarget.f_position, c_sLightingSoliderType);
 
                  CSEffectControler.CreateParticleEffect("Lighting", m_LightingTarget.f_position, 1f, 1f);
 
                  for (int i = 0; i < m_lstTarget.Count;i++ )
                  {
-                     m_lstTarget[i].Hurt(m_AIContor, Vector3.zero, Vector3.zero, 0f, false, 0f, false, "蓝精灵1", " ", 1f);
+                     m_lstTarget[i].Hurt(m_AIContor, Vector3.zero, Vector3.zero, 0f, false, 0f, false, c_sLightingSkill, " ", 1f);
                  }
                  // Clearing afterwards leaves the list empty for the next strike.
                  m_lstTarget.Clear();
